The plug-in tests repeat the same few steps by hand. Many tests build a changed state by chaining string Replace calls on the shared state text. Nothing checks that the text being replaced is actually there, so a replacement that misses reloads the state unchanged. A test can then pass without testing anything, most plainly in the cancel test, which expects the old values to stay. The page tests also repeat the selected-index and soft-key-bar assertions in pairs. I want these steps written once, and a change that misses the state should fail loudly.

Most tests here follow the same pattern. They take the shared `state` string, change it with one or two chained `Replace` calls and pass the result to `Load`, which writes the temp file and calls `RobotController.Load`. This pattern appears in the cancel test (twice), the position test, the tool and base test, the axis page test and the slave test. `String.Replace` does nothing when the old text is absent. If someone later edits `state` so that "pos 1 " or "A1 1.5" no longer appears, that test quietly loads the state without that change.

The worst case is `CancelAndDisconnectionStopLiveDataUntilTheNextShow`. After `Cancel` it loads `state.Replace("pos 1 ", "pos 7 ").Replace("A1 1.5", "A1 8")` and asserts that row 4 still reads "1.00" and the A1 angle still reads "1.50". Today, if "pos 1 " were misspelled, the loaded X would stay 1, the page would show "1.00", and the assertion would pass even if `Cancel` did nothing. A check that a change misses by looking for an unchanged value cannot catch a change that silently does nothing.

So I want one helper that takes old and new texts in pairs and applies them in order to `state`. It asserts with `Assert.Contains` that each old text is present in the text so far, then loads the result. Applying the pairs in order keeps the meaning of the current chained `Replace` calls: the second pair sees the output of the first. I call it `LoadChanged` and take the pairs as `params string[]`. That keeps each call on one line, close to how the calls read now, without a new pair type. An odd number of arguments is a mistake in the test itself, so the helper first asserts that the length is even. Without that check it would throw an index exception that is harder to read.

I thought about a dictionary of replacements instead. It loses the order, and order matters when one change could touch text another change produced. I also thought about keeping `Load(state.Replace(...))` and only adding a containment assertion before each call. That would spread the same check over six call sites, which is the opposite of removing duplication. `Load` itself stays as it is, because the cancel test's `this.Load(state)` and the slave test's `this.Load("axis A1 0 0\n")` load whole texts and need no substitution.

Here is an example with the axis page test. It currently loads `state.Replace("A1 1.5 100", "A1 1.25 -").Replace("A2 -2 -", "A2 -2 200")`. Under the helper, the call is `LoadChanged("A1 1.5 100", "A1 1.25 -", "A2 -2 -", "A2 -2 200")`. After the first pair the text starts "axis A1 1.25 -\naxis A2 -2 -\n". The second old text "A2 -2 -" is still there, so the check passes and the second line becomes "axis A2 -2 200". The loaded file is byte for byte the same as today's, and the test's assertions ("1.25", "-", "200") see the same values.

For the cancel test, "pos 1 " is found, then "A1 1.5" is found in the partly changed text, so nothing changes when the strings are right. The difference shows only when they are wrong. A typo that today reloads pos 1 and lets "1.00" pass would now stop at `Assert.Contains` with a message naming the missing text. The same holds for "pos 1 2.5 -3 4 5 6 2 35", "tool 1 Gripper Tool", "base 2 Table Base" and "Motor 31", all of which are in `state` as it stands.

The second repeated step is the pair `Assert.Equal(index, this.Tabs.SelectedIndex)` followed by `Assert.Equal(bar, this.host.PlugIn.SoftKeyBar)`. It appears three times in `ShowSelectsTheNamedPageAndItsSoftKeyBar` and twice in `SoftKeysAndTabClicksSwitchPages`. An `AssertPage(index, bar)` helper turns each pair into one line and keeps the two checks together, since the plug-in is meant to keep page and bar in step.

The tab-click case in the soft key test asserts only the bar today. The test sets `SelectedIndex = 1` just before raising the click, so using `AssertPage(1, "skAxisHide")` there adds a check that the click handler leaves the axis page selected. That sharpens the test and loosens nothing. I update the nearby comment to say so. In the slave test, the "skAxisShow" and "skAxisHide" checks after the slave keys stay bar-only. I don't want to claim anything there about which page the slave keys leave selected.

Other things stay the same: the `Cell` and `List` helpers, the test data, every expected value, the fixture's constructor and `Dispose`, and the comments that describe rows and values. The comments next to the changed loads still hold, because the loaded texts are identical. Apart from the added page check after the tab click, the only behaviour a test run would notice is the new failure when a change's old text is missing.

A check that should hold from now on is that every test that changes the state goes through the helper. That way the "text is present" guarantee covers them all, and a later edit to `state` makes any test that depended on the old wording fail at its load rather than in a confusing assertion afterwards.

@@ -68,6 +68,30 @@
 			return this.List(page).Items[row].SubItems[column].Text;
 		}
 		/// <summary>
+		/// Loads the test state with each pair of strings in changes swapped in turn, the old text
+		/// first and the new one after it. Each old text must be in the state, so a change that
+		/// misses fails here instead of reloading the state unchanged.
+		/// </summary>
+		private void LoadChanged(params string[] changes)
+		{
+			Assert.Equal(0, changes.Length % 2);
+			string text = state;
+			for (int i = 0; i < changes.Length; i += 2)
+			{
+				Assert.Contains(changes[i], text);
+				text = text.Replace(changes[i], changes[i + 1]);
+			}
+			this.Load(text);
+		}
+		/// <summary>
+		/// Checks that the page at index is selected and that the plug-in asks for the bar.
+		/// </summary>
+		private void AssertPage(int index, string bar)
+		{
+			Assert.Equal(index, this.Tabs.SelectedIndex);
+			Assert.Equal(bar, this.host.PlugIn.SoftKeyBar);
+		}
+		/// <summary>
 		/// Clicks the example's soft-key button with the text.
 		/// </summary>
 		private void Press(string text)
@@ -101,33 +125,28 @@
 		[Fact]
 		public void ShowSelectsTheNamedPageAndItsSoftKeyBar()
 		{
-			Assert.Equal(0, this.Tabs.SelectedIndex);
-			Assert.Equal("skCart", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(0, "skCart");
 			this.host.PlugIn.Show(new object[] { "ShowAxisSpecific" });
-			Assert.Equal(1, this.Tabs.SelectedIndex);
-			Assert.Equal("skAxisHide", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(1, "skAxisHide");
 			// The test expects a page name the plug-in does not know to fall back to the Cartesian
 			// page and its bar.
 			this.host.PlugIn.Show(new object[] { "Unknown" });
-			Assert.Equal(0, this.Tabs.SelectedIndex);
-			Assert.Equal("skCart", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(0, "skCart");
 		}
 
 		[Fact]
 		public void SoftKeysAndTabClicksSwitchPages()
 		{
 			this.Press("Axis-specific");
-			Assert.Equal(1, this.Tabs.SelectedIndex);
-			Assert.Equal("skAxisHide", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(1, "skAxisHide");
 			this.Press("Cartesian");
-			Assert.Equal(0, this.Tabs.SelectedIndex);
-			Assert.Equal("skCart", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(0, "skCart");
 
 			this.Tabs.SelectedIndex = 1;
 			// OnClick is protected, so it is called through reflection. Setting SelectedIndex
-			// alone does not raise a click.
+			// alone does not raise a click. The click must leave the axis page selected.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Tabs, new object[] { EventArgs.Empty });
-			Assert.Equal("skAxisHide", this.host.PlugIn.SoftKeyBar);
+			this.AssertPage(1, "skAxisHide");
 		}
 
 		[Fact]
@@ -152,13 +171,13 @@
 		public void CancelAndDisconnectionStopLiveDataUntilTheNextShow()
 		{
 			this.host.PlugIn.Cancel();
-			this.Load(state.Replace("pos 1 ", "pos 7 ").Replace("A1 1.5", "A1 8"));
+			this.LoadChanged("pos 1 ", "pos 7 ", "A1 1.5", "A1 8");
 			// Cancelled, the pages keep the old X (1.00, row 4) and the old A1 angle (1.50).
 			Assert.Equal("1.00", this.Cell(0, 4, 1));
 			Assert.Equal("1.50", this.Cell(1, 0, 2));
 
 			this.host.PlugIn.Show(new object[] { "ShowCartesian" });
-			this.Load(state.Replace("pos 1 ", "pos 9 ").Replace("A1 1.5", "A1 10"));
+			this.LoadChanged("pos 1 ", "pos 9 ", "A1 1.5", "A1 10");
 			// Show resumes updates, so the next Load reaches both pages.
 			Assert.Equal("9.00", this.Cell(0, 4, 1));
 			Assert.Equal("10.00", this.Cell(1, 0, 2));
@@ -178,7 +197,7 @@
 			// pads to "000101".
 			Assert.Equal("010", this.Cell(0, 12, 1));
 			Assert.Equal("100011", this.Cell(0, 13, 1));
-			this.Load(state.Replace("pos 1 2.5 -3 4 5 6 2 35", "pos 1.5 2 -3.25 4 5 -6.5 9 5"));
+			this.LoadChanged("pos 1 2.5 -3 4 5 6 2 35", "pos 1.5 2 -3.25 4 5 -6.5 9 5");
 			// Rows 4 to 13 are X, Y, Z, a blank row, A, B, C, a blank row, S and T.
 			string[] values = { "1.50", "2.00", "-3.25", "", "4.00", "5.00", "-6.50", "", "1001", "000101" };
 			for (int row = 4; row < 14; row++)
@@ -194,7 +213,7 @@
 			Assert.Equal("#TCP", this.Cell(0, 1, 1));
 			Assert.Equal("   Table (2)", this.Cell(0, 2, 0));
 			Assert.Equal("#BASE", this.Cell(0, 2, 1));
-			this.Load(state.Replace("tool 1 Gripper Tool", "tool none").Replace("base 2 Table Base", "base none"));
+			this.LoadChanged("tool 1 Gripper Tool", "tool none", "base 2 Table Base", "base none");
 			Assert.Equal("   -", this.Cell(0, 1, 0));
 			Assert.Equal("#NONE", this.Cell(0, 1, 1));
 			Assert.Equal("   -", this.Cell(0, 2, 0));
@@ -209,7 +228,7 @@
 			Assert.Equal("-", this.Cell(1, 1, 3));
 			// A1 and A2 share index 1. A3, which has slaves, gets 4 and the external E1 gets 2.
 			Assert.Equal(new[] { 1, 1, 4, 2 }, new[] { list.Items[0].ImageIndex, list.Items[1].ImageIndex, list.Items[2].ImageIndex, list.Items[3].ImageIndex });
-			this.Load(state.Replace("A1 1.5 100", "A1 1.25 -").Replace("A2 -2 -", "A2 -2 200"));
+			this.LoadChanged("A1 1.5 100", "A1 1.25 -", "A2 -2 -", "A2 -2 200");
 			Assert.Equal("1.25", this.Cell(1, 0, 2));
 			Assert.Equal("-", this.Cell(1, 0, 3));
 			Assert.Equal("200", this.Cell(1, 1, 3));
@@ -227,7 +246,7 @@
 			Assert.Equal(3, this.List(1).Items[4].ImageIndex);
 			// The new increment reaches Motor through Axis.Update, then MasterDrive.Update, then
 			// each slave's Update in turn.
-			this.Load(state.Replace("Motor 31", "Motor 32"));
+			this.LoadChanged("Motor 31", "Motor 32");
 			Assert.Equal("32", this.Cell(1, 4, 3));
 
 			this.Press("Hide slaves");
